The supporting details window shows the itemization form at one fixed size. A user who finds the text too small, or who wants more of a wide form in view, has only Help, Print and Close to work with. Please let the user enlarge and shrink the form inside the window, by button and by the usual Ctrl shortcuts, see the current level, and return to normal size in one step. The level must stay within sensible limits. The window should open at normal size, and code that opens it should need no changes.

The window puts an empty Border, ContentPanel, above a right-aligned row of buttons, and nothing in this code ever sets a transform on that Border. Whatever the caller places in it is therefore drawn at its natural scale, and the only commands the view model offers are HelpCommand and PrintCommand. Somebody with weak eyesight, or with a form wider than the window, can resize the window but cannot change how large the form appears. That is the gap, and it belongs here because this class owns the panel and the button row.

I keep the existing split between the two classes. The view model already holds the commands and raises events, so it should also hold the zoom level and decide what a step means, while the window turns the level into something visible. Help and Print go out to whoever subscribes. Zoom is different: it concerns only the presentation of this window, so the window itself listens and no outside subscriber is needed. The description at the top of the file says that without a subscriber the buttons do nothing, so it has to name zoom as the exception.

The level is an integer percentage rather than a double factor. Repeated steps on an integer return to exactly 100, the same value can be shown to the user directly, and comparing two levels for equality is safe. I choose steps of 25 between 50 and 200. From 100 that gives two steps down and four steps up, which is coarse enough that a few clicks make a clear difference.

All three zoom commands go through one private method that limits the requested value, returns if nothing would change, and otherwise stores the level and raises ZoomChanged. Having one path means that the limits cannot be forgotten in one command and honoured in another. The event uses the same local copy of the delegate before the null check that the Help and Print commands use. An event also suits the view model's present style, and it spares me from assuming what kind of change notification ViewModelBase offers.

For the scaling itself I use a ScaleTransform as the LayoutTransform of ContentPanel. A RenderTransform would be the obvious alternative, but it acts after layout: an enlarged form would simply be painted beyond its slot, and a shrunken one would leave empty space. A layout transform makes the panel measure and arrange its child in the scaled space, so at 50 percent the child is offered twice the width and height in its own units. It also sits on the Border and not on the child, which matters because the controller assigns ContentPanel.Child only after the constructor has returned. The transform is in place by then and applies to any child.

I considered wrapping the panel in a ScrollViewer so that an enlarged form could always be scrolled. I leave that out, because it would offer the form unlimited room in the scrolling directions, and a form that scrolls by itself would probably stop doing so. Without it, a form that has no scrolling of its own can be cut off at higher levels, just as it can be today when it is larger than the window. The user can enlarge the window or step back down.

In the button row, the zoom controls go between Print and Close: one to shrink, one that shows the level and resets it, and one to enlarge. Using the reset button as the level display saves a separate label. For the keyboard I bind Ctrl with plus, minus and zero, each for both the main keys and the numeric pad, since WPF treats those as different keys. The bindings are on the window, so they normally work while focus is inside the form, unless a control there handles the same gesture first.

Take a user who opens the window and enlarges once. Today there is no command for this, so the form stays at scale 1. With the change, the level goes from 100 to 125, both scale factors become 1.25 and the middle button reads "125%". At 200, another enlarge request asks for 225, is limited to 200, and returns without raising the event. At 50, a shrink request asks for 25 and likewise stays at 50.

Existing callers are unaffected in how they compile and subscribe: the constructor, ContentPanel and the two request events keep their shapes, and the window opens at 100 percent. Printing deserves a check, though. The controller sends the print request to its own handler, and if that handler renders the live view, the view's arranged size may now depend on the zoom level. I expect that it builds its own output, but this still has to be confirmed.

Tests can cover most of this on the view model alone. They should pin down that it starts at 100, that one step in and one step out return to exactly 100, that the level stops at 50 and 200, that ZoomChanged fires once per real change and not at all at a limit, and that reset works from either side. One test on an STA thread can build the window, execute the enlarge command and check that ContentPanel has a scale of 1.25 in both directions.

@@ -3,12 +3,14 @@
  * events, and ItemizationWindow lays out those buttons under an empty ContentPanel that the caller
  * fills with the itemization form. Neither class handles a request itself. Whoever subscribes to
  * RequestItemizationHelp or RequestPrintItemization does the work, and with no subscriber the
- * buttons do nothing.
+ * buttons do nothing. Zoom is the exception: the view model keeps the level and the window scales
+ * ContentPanel to match, so it works without any outside subscriber.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Intuit.Dalvevik.Map.Mediator;
 using Intuit.Dalvevik.Map.ViewModel;
 using Intuit.Dalvevik.Wte.Service.Help;
@@ -22,10 +24,20 @@
     {
         public event EventHandler<DisplayHelpEventArgs> RequestItemizationHelp;
         public event EventHandler<EventArgs> RequestPrintItemization;
+        public event EventHandler<EventArgs> ZoomChanged;
+
+        private const int NormalZoomPercent = 100;
+        private const int MinimumZoomPercent = 50;
+        private const int MaximumZoomPercent = 200;
+        private const int ZoomStepPercent = 25;
 
         public ItemizationViewModel(string formAddress)
         {
             FormAddress = formAddress;
+            ZoomPercent = NormalZoomPercent;
+            ZoomInCommand = new RelayCommand(() => SetZoom(ZoomPercent + ZoomStepPercent));
+            ZoomOutCommand = new RelayCommand(() => SetZoom(ZoomPercent - ZoomStepPercent));
+            ResetZoomCommand = new RelayCommand(() => SetZoom(NormalZoomPercent));
             HelpCommand = new RelayCommand(() =>
             {
                 // The delegate is copied to a local before the null check, so a handler removed
@@ -49,11 +61,34 @@
         public string FormAddress { get; private set; }
         public ICommand HelpCommand { get; private set; }
         public ICommand PrintCommand { get; private set; }
+        public ICommand ZoomInCommand { get; private set; }
+        public ICommand ZoomOutCommand { get; private set; }
+        public ICommand ResetZoomCommand { get; private set; }
+
+        /// <summary>
+        /// The size of the itemization form in percent of its normal size.
+        /// </summary>
+        public int ZoomPercent { get; private set; }
+
+        private void SetZoom(int percent)
+        {
+            int limited = Math.Max(MinimumZoomPercent, Math.Min(MaximumZoomPercent, percent));
+            if (limited == ZoomPercent)
+            {
+                return;
+            }
+            ZoomPercent = limited;
+            EventHandler<EventArgs> handler = ZoomChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
     /// The supporting details window: the itemization form (put into ContentPanel) with Help,
-    /// Print and Close.
+    /// Print, zoom and Close.
     /// </summary>
     public class ItemizationWindow : Window
     {
@@ -70,6 +105,28 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(new Button { Content = "Help", Margin = new Thickness(4), Command = ViewModel.HelpCommand });
             buttons.Children.Add(new Button { Content = "Print", Margin = new Thickness(4), Command = ViewModel.PrintCommand });
+            buttons.Children.Add(new Button { Content = "Zoom out", Margin = new Thickness(4), Command = ViewModel.ZoomOutCommand });
+            // This button shows the current level and returns to the normal size.
+            Button resetZoom = new Button { Content = ViewModel.ZoomPercent + "%", Margin = new Thickness(4), Command = ViewModel.ResetZoomCommand };
+            buttons.Children.Add(resetZoom);
+            buttons.Children.Add(new Button { Content = "Zoom in", Margin = new Thickness(4), Command = ViewModel.ZoomInCommand });
+            // A layout transform, unlike a render transform, lets the form be laid out again in
+            // the space it has at the new scale.
+            ScaleTransform scale = new ScaleTransform();
+            ContentPanel.LayoutTransform = scale;
+            ViewModel.ZoomChanged += delegate
+            {
+                scale.ScaleX = ViewModel.ZoomPercent / 100.0;
+                scale.ScaleY = scale.ScaleX;
+                resetZoom.Content = ViewModel.ZoomPercent + "%";
+            };
+            // The main keys and the numeric pad are different keys, so each shortcut is bound twice.
+            InputBindings.Add(new KeyBinding(ViewModel.ZoomInCommand, Key.OemPlus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ViewModel.ZoomInCommand, Key.Add, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ViewModel.ZoomOutCommand, Key.OemMinus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ViewModel.ZoomOutCommand, Key.Subtract, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ViewModel.ResetZoomCommand, Key.D0, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ViewModel.ResetZoomCommand, Key.NumPad0, ModifierKeys.Control));
             // IsCancel makes Escape click this button, and its Click handler closes the window;
             // Help and Print leave the window open.
             Button close = new Button { Content = "Close", Margin = new Thickness(4), IsCancel = true };
